The company marquee can end up showing one message in another message's styling. When GenerateCompanyMarqueeXML fails part way, it falls back to the welcome text but leaves whatever colours, font and AutoSize were already on the control. A run that finds no route rows to match can likewise keep an earlier route's look. Text and look should always belong together: the matched row's styling when a row supplies it, and otherwise, including after any failure, the other marquee's colours and font with AutoSize off. The message texts themselves should stay as they are.

The company marquee control, c04952767d4d4740e49230ff72036958e, gets its appearance in stages. The method first copies colours and font from c553578cf33bb29cff9da21b4532c17ac, then overwrites them from the matched row, and only at the end sets AutoSize and Text. Each stage writes straight to the control, so an exception between two of them leaves the control in a state no row ever asked for.

The catch block makes this permanent. It puts back the welcome text and logs the error, and its own comment says that colours or font already applied stay in place. The flag caef309714a792b6c63761bd47ec857b5 and AutoSize are not put back either. The result is a neutral greeting painted in the colours of a route-specific message.

The second cause is where the reset to the default look sits. It comes right after the filtered table is produced by ToTable, several conditions deep judging by its indentation. A run that never gets as far as filtering rows, probably because the table is empty or holds no per-route rows, therefore skips the reset and keeps the previous run's look. The reset is meant to stop colours carrying over from an earlier route, but it only does so on the path that reaches it.

Take a default look of white and black, and a matched row with BG_COLOR "#FF0000" and FONT_COLOR "#GG0000". Under the present lines the flag becomes true and BackColor turns red, then FromHtml throws on the second value because GG is not hexadecimal. The catch writes the welcome text, which now stands in black on red while the flag says custom colours are active. Under the new lines both colours are parsed into locals first, so the throw happens before the control is touched, and the catch shows the welcome text in black on white with the flag false and AutoSize off.

Now take a run that succeeds with "#FFFF00", "#000000" and a FONT_LENGTH of 14, followed by a run in which loading the marquee data throws. At present the second run shows the welcome text on yellow at size 14, with AutoSize still true. With the new lines the second run returns to the other marquee's colours and font, and AutoSize goes to false along with the flag.

The simplest remedy would be to move the reset to the top of the method and leave the rest alone. That cures the skipped reset, but not the half-applied colours: a bad FONT_COLOR would still leave the red background behind. Copying the reset into the catch as well would cover that, at the price of two blocks that must be kept in step. I prefer to work out the look in locals that start from the default marquee, and to write everything to the control in one small private method that both the normal path and the catch use. The control then no longer passes through the default look on its way to a matched row's styling during a successful run either.

The flag needs care because it is a field, and other parts of the form probably read it. I keep it and set it in the same place as AutoSize, so the two cannot disagree after either path. The local that collects the decision only feeds that assignment. The order of writes to the control also stays as it is now: colours, font, AutoSize, then text.

The font rule keeps its meaning. Today the new Font takes its family from the company marquee, which has just been given the default font, so building it from the local that starts as the default font yields the same family and size. A FONT_LENGTH of zero still leaves the default font. Custom colours still require both values, so a row with only BG_COLOR keeps the default colours while its font size can still apply.

One visible consequence is worth stating. A run that never reached the old reset, or that failed before it, left the control with whatever look it had, possibly the one it was designed with. Now it takes the other marquee's look, which is what the reset already treats as the default. An unparsable colour still costs the row its message and falls back to the welcome text; I leave that alone, since the fault here is the mismatch. The welcome text in the catch also stays without the four leading spaces that the normal path adds. Callers invoke the method without arguments from the booking summary, the stopwatch refresh and the transaction charges code, and none of those calls needs to change.

A test should pin down the pairing of text and look. It should cover a valid row, a row whose second colour is malformed, a load failure straight after a styled run, and a styled run followed by an empty table. In the last three, the colours and font should equal those of the other marquee, and both AutoSize and the flag should be false. For the valid row, the parsed colours, the requested font size and a true AutoSize should all arrive together with the row's message.

@@ -116,6 +116,9 @@
         /// <summary>
         /// Sets the company marquee text, colors, font size and AutoSize. A route- and
         /// date-specific row is preferred, and the first table row serves as a generic fallback.
+        /// The look is settled before the control is touched, so the text never appears in
+        /// another message's styling. Without a matching row, or after a failure, the control
+        /// takes the other marquee's colors and font.
         /// </summary>
         public void GenerateCompanyMarqueeXML()
         {
@@ -125,6 +128,13 @@
                 string bgColor = "";
                 string fontColor = "";
                 int fontLength = 8;
+
+                // The look starts as the other marquee's on every run, so custom styling from an
+                // earlier route does not carry over, whichever path is taken below.
+                bool customColors = false;
+                Color backColor = c553578cf33bb29cff9da21b4532c17ac.BackColor;
+                Color foreColor = c553578cf33bb29cff9da21b4532c17ac.ForeColor;
+                Font marqueeFont = c553578cf33bb29cff9da21b4532c17ac.Font;
 
                 DataSet ds = new DataSet();
                 // Loads the decrypted file unless the in-memory flag is set, in which case it
@@ -169,13 +179,6 @@
                                     dt = dt.DefaultView.ToTable();
                                 }
 
-                                // Styling is reset to the other marquee's look before each match,
-                                // so custom colors from an earlier route do not carry over.
-                                caef309714a792b6c63761bd47ec857b5 = false;
-                                c04952767d4d4740e49230ff72036958e.BackColor = c553578cf33bb29cff9da21b4532c17ac.BackColor;
-                                c04952767d4d4740e49230ff72036958e.ForeColor = c553578cf33bb29cff9da21b4532c17ac.ForeColor;
-                                c04952767d4d4740e49230ff72036958e.Font = c553578cf33bb29cff9da21b4532c17ac.Font;
-
                                 if (dt.Rows.Count > 0)
                                 {
                                     Marq_Val = AppShared.SafeString(dt.Rows[0]["MARQUEE"]);
@@ -187,18 +190,18 @@
                                     // values also turn on AutoSize below.
                                     if (!string.IsNullOrEmpty(bgColor) && !string.IsNullOrEmpty(fontColor))
                                     {
-                                        caef309714a792b6c63761bd47ec857b5 = true;
+                                        customColors = true;
                                         // ColorTranslator.FromHtml accepts hex or named colors. An
-                                        // unparsable value throws and lands in the catch with the
-                                        // default text.
-                                        c04952767d4d4740e49230ff72036958e.BackColor = ColorTranslator.FromHtml(bgColor);
-                                        c04952767d4d4740e49230ff72036958e.ForeColor = ColorTranslator.FromHtml(fontColor);
+                                        // unparsable value throws before the control is touched and
+                                        // lands in the catch with the default text and look.
+                                        backColor = ColorTranslator.FromHtml(bgColor);
+                                        foreColor = ColorTranslator.FromHtml(fontColor);
                                     }
 
                                     // A zero or non-numeric FONT_LENGTH keeps the inherited font
                                     // size.
                                     if (fontLength > 0)
-                                        c04952767d4d4740e49230ff72036958e.Font = new Font(c04952767d4d4740e49230ff72036958e.Font.FontFamily, fontLength);
+                                        marqueeFont = new Font(marqueeFont.FontFamily, fontLength);
                                 }
                             }
                         }
@@ -208,17 +211,34 @@
                 // Removes every "DATE" and "<U>" substring. The match is case-sensitive, and the
                 // text is then trimmed and indented with four spaces.
                 Marq_Val = Marq_Val.Replace("DATE", "");
-                c04952767d4d4740e49230ff72036958e.AutoSize = caef309714a792b6c63761bd47ec857b5;
                 Marq_Val = Marq_Val.Replace("<U>", "");
-                c04952767d4d4740e49230ff72036958e.Text = "    " + Marq_Val.Trim();
-            }
-            catch (Exception ex)
-            {
-                // Only the text is reset here, so any colors or font already applied stay in
-                // place.
-                c04952767d4d4740e49230ff72036958e.Text = "Welcome to " + AppShared.CompanyName.ToUpper();
+                ApplyCompanyMarquee("    " + Marq_Val.Trim(), backColor, foreColor, marqueeFont, customColors);
+            }
+            catch (Exception ex)
+            {
+                // The default look goes back together with the default text, so styling from an
+                // earlier run does not stay behind the welcome message.
+                ApplyCompanyMarquee("Welcome to " + AppShared.CompanyName.ToUpper(),
+                    c553578cf33bb29cff9da21b4532c17ac.BackColor,
+                    c553578cf33bb29cff9da21b4532c17ac.ForeColor,
+                    c553578cf33bb29cff9da21b4532c17ac.Font,
+                    false);
                 AppShared.SetErrorLog("GenerateCompanyMarqueeXML -->" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes the text and the complete look of the company marquee in one go. AutoSize and
+        /// the form's custom color flag both follow customColors.
+        /// </summary>
+        private void ApplyCompanyMarquee(string text, Color backColor, Color foreColor, Font font, bool customColors)
+        {
+            caef309714a792b6c63761bd47ec857b5 = customColors;
+            c04952767d4d4740e49230ff72036958e.BackColor = backColor;
+            c04952767d4d4740e49230ff72036958e.ForeColor = foreColor;
+            c04952767d4d4740e49230ff72036958e.Font = font;
+            c04952767d4d4740e49230ff72036958e.AutoSize = customColors;
+            c04952767d4d4740e49230ff72036958e.Text = text;
         }
 
         /// <summary>
